The include builder only unwraps a collection when the type itself has generic arguments, and then it takes the first argument. A child typed as `Item[]`, or as a class that inherits from `List<Item>`, is therefore not unwrapped. Its nested paths are looked up on the collection's own properties and silently come out empty. A `Dictionary<K,V>` is treated as if it were `K`. The element type should be the one the collection actually enumerates, so that arrays and derived collections produce their nested paths. `string` must still count as a simple value.

`GetTipoEnumerable` decides which type's properties `GerarIncludes` scans. It first asks AutoMapper's `ImplementsGenericInterface` whether the type implements `IEnumerable<>`. If it does and `tipoBase.GenericTypeArguments.Length > 0`, it replaces the type with `GenericTypeArguments[0]`. The gate is right, but the second step is not: the generic arguments of a type say nothing in general about what it enumerates. They only coincide for `List<T>`, `IEnumerable<T>` and similar single-argument collections.

This gives three wrong cases. A single-dimension array such as `Item[]` implements `IEnumerable<Item>`, so it passes the gate, but it has no generic arguments. It stays `Item[]`, and `GetProperties()` returns `Length`, `LongLength`, `Rank`, `SyncRoot` and so on. A class like `ListaItens : List<Item>` behaves the same way: it is enumerable but not generic itself, so its own properties (`Capacity`, `Count`, plus whatever it declares) are scanned instead of `Item`'s. A `Dictionary<string, Item>` becomes `string`, which is simply its key type. The existing comment admits this last case, but it is a defect rather than a design choice.

This matters most in the recursive call. When a child descriptor has `ListaOutroTipo`, `GerarIncludes(tipoBusca.Tipo, ...)` is called with the child's declared type, and `GetTipoEnumerable` is what turns that into the element type. Take a `Pedido` with a property `Itens` of type `Item[]`, and a descriptor with `Tipo = typeof(Item[])` whose `ListaOutroTipo` holds `Sub`, where `Item` has a property `Sub` of type `Sub`. Today the recursion scans `Item[]`, finds no property of type `Sub`, and the result is just `["Itens"]`. After the fix the recursion scans `Item`, finds `Sub`, and the result is `["Itens", "Itens.Sub"]`.

The correct source for the element type is the `IEnumerable<T>` the type implements. I will add a small private helper that collects `T` from every closed `IEnumerable<>` in `tipoBase.GetInterfaces()`. It also includes `tipoBase` itself when it is `IEnumerable<>`, which is needed because `GetInterfaces()` on an interface type does not return the interface itself. This keeps the existing caller working: for `typeof(IEnumerable<Pedido>)` the interfaces list holds only the non-generic `IEnumerable`, so without that self-check the helper would find nothing. With it, the helper finds `Pedido`, exactly as today. `List<Pedido>` still yields `Pedido` through its interfaces.

I considered two alternatives. One is to special-case arrays with `GetElementType()` and keep `GenericTypeArguments[0]` for everything else. That fixes arrays but still misses derived collections and still gets dictionaries wrong. The other is to use the first generic argument of the first matching interface. That is order-dependent, and the order of `GetInterfaces()` is not guaranteed.

The helper therefore takes the distinct element types and uses one only when there is exactly one. A type that enumerates two different element types, for example a class implementing both `IEnumerable<A>` and `IEnumerable<B>`, is ambiguous. Guessing would produce paths against the wrong type, so `GetTipoEnumerable` leaves such a type unchanged.

`string` is an explicit exception. It implements `IEnumerable<char>`, and with the new helper it would be unwrapped to `char`. Today it passes through only by accident, because it has no generic arguments, and callers probably rely on it being treated as a plain value. I will add `tipoBase != typeof(string)` to the gate so it stays unchanged on purpose.

The dictionary case changes visibly. `Dictionary<string, Item>` now resolves to `KeyValuePair<string, Item>`, whose properties are `Key` and `Value`, instead of `string`, whose properties are `Chars` and `Length`. A descriptor with `Tipo = typeof(Item)` under a dictionary child therefore now yields `"Valores.Value"` where before it yielded nothing. Since what the dictionary enumerates really is key/value pairs, this is the honest answer, and I will state the behaviour change in the task.

Multi-dimensional arrays do not implement `IEnumerable<T>`, so `ImplementsGenericInterface` rejects them as before and they pass through unchanged. A jagged `Item[][]` unwraps one level to `Item[]`, which matches what happens to nested lists. The new helper follows the file's convention of wrapping its body in try/catch with `Excecao.LancarExcecao`. Comments need updating in three places: the header, the recursion comment in `GerarIncludes`, and the comment above the gate, which currently describes the first-generic-argument rule and the `K` result for dictionaries.

Tests should pin down the following:
- `IEnumerable<Pedido>` and `List<Pedido>` still resolve to `Pedido`.
- An `Item[]` child with a nested descriptor produces the prefixed nested path.
- A class deriving from `List<Item>` produces the same path.
- A dictionary child resolves through `Value`.
- A `string` property matched by `Tipo = typeof(string)` produces only its own name even with a nested list.

@@ -1,7 +1,9 @@
 /*
  * Builds dotted property-path strings for a type from a tree of TipoEntidadeFilho descriptors.
- * GerarIncludes reads the properties of the base type, or of its element type when the base is a
- * generic enumerable. For each matching property it emits the property's name, the names from
+ * GerarIncludes reads the properties of the base type, or of its element type when the base
+ * enumerates a single element type (generic collections, arrays and classes derived from a
+ * generic collection; string is left as is). For each matching property it emits the property's
+ * name, the names from
  * ListaIncludes under it, and the paths from a recursive call for ListaOutroTipo, each prefixed
  * with that property's name.
  */
@@ -43,9 +45,10 @@
 
                         if (tipoBusca.ListaOutroTipo != null)
                         {
-                            // Recurses on Tipo, which GetTipoEnumerable unwraps, so the properties
-                            // of a collection child's elements come back as paths like
-                            // "Itens.Sub".
+                            // Recurses on Tipo, which GetTipoEnumerable unwraps to the element type
+                            // it enumerates (List<Item>, Item[] or a class derived from List<Item>
+                            // all give Item), so the properties of a collection child's elements
+                            // come back as paths like "Itens.Sub".
                             List<string> listaIncludeAdicional = GerarIncludes(tipoBusca.Tipo, tipoBusca.ListaOutroTipo);
                             foreach (string item in listaIncludeAdicional)
                             {
@@ -69,15 +72,17 @@
 
                 Type tipoTratado = tipoBase;
 
-                // string implements IEnumerable<char> but has no generic arguments, so it passes
-                // through unchanged. For a type such as Dictionary<K,V>, the first argument K is
-                // taken.
-                if (tipoBase.ImplementsGenericInterface(typeof(IEnumerable<>)))
+                // string implements IEnumerable<char> but is treated as a simple value, so it
+                // passes through unchanged. For any other type the element type comes from the
+                // IEnumerable<T> it implements: Item[] gives Item, a class derived from
+                // List<Item> gives Item and Dictionary<K,V> gives KeyValuePair<K,V>.
+                if (tipoBase != typeof(string) && tipoBase.ImplementsGenericInterface(typeof(IEnumerable<>)))
                 {
-                    if (tipoBase.GenericTypeArguments.Length > 0)
+                    Type? tipoElemento = GetTipoElemento(tipoBase);
+                    if (tipoElemento != null)
                     {
                         // Se for um IEnumerable procura o tipo interno
-                        tipoTratado = tipoBase.GenericTypeArguments[0];
+                        tipoTratado = tipoElemento;
                     }
                 }
 
@@ -88,5 +93,34 @@
                 throw Excecao.LancarExcecao(ex);
             }
         }
+        private static Type? GetTipoElemento(Type tipoBase)
+        {
+            try
+            {
+                List<Type> listaElemento = new List<Type>();
+
+                // GetInterfaces does not return the type itself, so IEnumerable<T> is checked apart
+                if (tipoBase.IsGenericType && tipoBase.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    listaElemento.Add(tipoBase.GenericTypeArguments[0]);
+                }
+
+                foreach (Type tipoInterface in tipoBase.GetInterfaces())
+                {
+                    if (tipoInterface.IsGenericType && tipoInterface.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    {
+                        listaElemento.Add(tipoInterface.GenericTypeArguments[0]);
+                    }
+                }
+
+                // A type that enumerates more than one element type is ambiguous and is not unwrapped
+                List<Type> listaDistinta = listaElemento.Distinct().ToList();
+                return listaDistinta.Count == 1 ? listaDistinta[0] : null;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.LancarExcecao(ex);
+            }
+        }
     }
 }
